When a guild news claim goes through, the day's reward count rises but the member's unclaimed news count stays where it was, so the same news still looks claimable until fresh counts arrive. Nothing keeps track of claims that are sent and not yet answered either, so a quick second press can overrun what is left. Let a screen ask how many claims a member has open, register a claim before sending it and be refused when none is open, and drop unanswered claims. A successful answer should lower that member's count. Claims that were never registered must behave as today.

The class comment says this manager holds the members' unclaimed news counts and the day's news rewards. A claim touches both, because it takes one news item and uses one reward. Today OnNewsRemoved only handles the reward half: if the answer's result is not 0 it returns false, otherwise it raises rewardCount and returns true. The number kept in newsNums for the member is left alone, although that news has just been claimed.

The reason is that the answer arrives with no link to the claim that caused it. The method reads nothing from the packet but its result, and the manager has no memory of who was being claimed from. I could look for a member id in the packet, but I would be guessing at a field this code never uses, and the protocol is not mine to change here. The manager can remember the member itself if it is told before the request goes out.

That same memory closes a second gap. GetRemainedRewardCount is rewardMax minus rewardCount, floored at 0, and a claim moves it only once its answer has been processed. Between sending and answering, a screen that checks it sees the old number and may send one claim too many. The server probably refuses the extra one, but the client should not offer it in the first place.

So I keep a queue of member ids, one per claim that is begun and not answered. BeginClaim adds to it and returns false when nothing is open for that member. GetClaimableNum gives the figure it decides on: the member's news less that member's own pending claims, or the remaining rewards less all pending claims, whichever is smaller, and never below 0. The two subtractions differ because news belongs to one member while the day's rewards are shared across the guild list.

A single pending slot would be simpler, but it would block a claim from a second member until the first is answered, even with plenty of rewards left. Lowering the counts at the moment of sending is another option. That needs an undo on failure, and the undo goes wrong if a member's page replaces the count in between. Keeping pending claims beside the confirmed counts means GetNewsNum and GetRemainedRewardCount still report only what is confirmed.

Take member 11 with 2 unclaimed news and 2 rewards remaining. At present, a successful answer leaves GetNewsNum(11L) at 2 while the remaining rewards drop to 1. With the new behaviour, the first BeginClaim(11L) succeeds and GetClaimableNum(11L) becomes 1; a second succeeds and it becomes 0; a third is refused. When the first answer succeeds, the member's news is 1, the remaining rewards are 1 and one claim is still pending, so the claimable number stays 0. After the second success everything is at 0 and the member leaves the dictionary, which GetNewsNum already reads as 0.

If the first of those two answers fails instead, its entry still has to leave the queue, so I dequeue before looking at the result. The counts stay at 2 and 2 with one claim pending, and one claim is open again. If I dequeued only on success, a refused claim would hold its reservation and the next good answer would be charged to the wrong member.

Matching the oldest claim to the next answer relies on answers coming back in the order the claims were sent. For a game connection that is probably true, but it should be checked against the sending side. It also means a screen that uses BeginClaim should use it for every claim it sends, since an unregistered claim answered while others are pending would consume the wrong entry. With nothing pending, OnNewsRemoved does what it does now: it raises the reward count, leaves the news counts alone and returns true, and a failed answer returns false.

New counts can arrive while a claim is waiting. A member's page replaces that member's number, and the whole list makes all the numbers again. If either comes ahead of the claim's answer, it was probably made before the claim was handled, so the claimed news is still in it and must still be taken off afterwards. For that reason neither one empties the queue, and I say so on the list handler. If a member has vanished from the list by then, the claimable number is floored at 0 and taking one news simply finds nothing to remove.

An answer that never comes would otherwise hold its reservation for good, since the manager is a singleton and probably outlives a connection. CancelClaims empties the queue for that case and leaves the confirmed counts as they are. I leave the moment of calling it to whoever handles a lost connection, because the manager has no sign of one. Guessing with a timeout would risk dropping a claim whose answer is merely late, and that answer would then fail to lower the member's count.

Tests should pin the run with member 11, including the refused third claim and the total across members falling with the member's own number. They should cover a failed answer releasing its reservation, two members sharing a single remaining reward so that the second is refused, and a list arriving before the answer. One more should cancel pending claims and check that a later success raises only the reward count. The existing checks, which pass answers without registering a claim, keep their values because the queue is empty there.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The guild members' unclaimed news counts and the day's news rewards. Claims are counted from
-/// the reward base time; a day after it the count starts again from 0.
+/// the reward base time; a day after it the count starts again from 0. A claim that is begun
+/// here stays pending until its answer comes, and holds one news and one reward meanwhile.
 /// </summary>
 public class NewGuildNewsManager : NrTSingleton<NewGuildNewsManager>
 {
 	const int DAY_SECONDS = 60 * 60 * 24;
 
 	Dictionary<long, int> newsNums = new Dictionary<long, int>();
+
+	// The member of each claim begun and not answered yet, oldest first.
+	Queue<long> pendingClaims = new Queue<long>();
 
 	int rewardBaseTime = 0;
 	int rewardCount = 0;
@@ -40,6 +44,20 @@
 		return newsNums.TryGetValue(targetID, out num) ? num : 0;
 	}
 
+	/// <summary>
+	/// The claims on one member's news that are not answered yet.
+	/// </summary>
+	int GetPendingNum(long targetID)
+	{
+		int total = 0;
+		foreach (long pendingID in pendingClaims)
+		{
+			if (pendingID == targetID)
+				++total;
+		}
+		return total;
+	}
+
 	public int GetRewardBaseTime()
 	{
 		return rewardBaseTime;
@@ -56,6 +74,38 @@
 	}
 
 	/// <summary>
+	/// How many more claims can be begun on one member's news. The member's own pending claims
+	/// hold its news; the pending claims of all members hold the day's rewards.
+	/// </summary>
+	public int GetClaimableNum(long targetID)
+	{
+		int news = GetNewsNum(targetID) - GetPendingNum(targetID);
+		int rewards = GetRemainedRewardCount() - pendingClaims.Count;
+		return System.Math.Max(System.Math.Min(news, rewards), 0);
+	}
+
+	/// <summary>
+	/// Call before a claim is sent, for every claim: answers are matched in the order of these
+	/// calls. False when nothing can be claimed; the claim should not be sent then.
+	/// </summary>
+	public bool BeginClaim(long targetID)
+	{
+		if (0 == GetClaimableNum(targetID))
+			return false;
+
+		pendingClaims.Enqueue(targetID);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending claims, for when their answers will not come any more.
+	/// </summary>
+	public void CancelClaims()
+	{
+		pendingClaims.Clear();
+	}
+
+	/// <summary>
 	/// One member's news page came: its unread count replaces the one kept.
 	/// </summary>
 	public void OnReceived_targetNews(long targetID, int unreadNewsNum, NkDeserializePacket kDeserializePacket)
@@ -65,6 +115,7 @@
 
 	/// <summary>
 	/// The whole list: the counts are made again from it, one per news item of a member.
+	/// Pending claims stay: a list that comes before their answers still has their news in it.
 	/// </summary>
 	public void OnReceived_NewsLists(NkDeserializePacket kDeserializePacket)
 	{
@@ -83,15 +134,34 @@
 	}
 
 	/// <summary>
-	/// A claim went through: one more of the day's rewards is used. True when the counts changed.
+	/// A claim was answered, the oldest pending one if any. When it went through, one more of the
+	/// day's rewards is used and the member it was begun on has one news less. True when the
+	/// counts changed.
 	/// </summary>
 	public bool OnNewsRemoved(GS_NEWGUILD_MEMBER_NEWS_DEL_ACK ACK)
 	{
+		bool wasBegun = pendingClaims.Count > 0;
+		long targetID = wasBegun ? pendingClaims.Dequeue() : 0L;
+
 		if (ACK.result != 0)
 			return false;
 
 		++rewardCount;
+		if (wasBegun)
+			TakeNews(targetID);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes one news off a member's count. A member with none left is not kept.
+	/// </summary>
+	void TakeNews(long targetID)
+	{
+		int left = GetNewsNum(targetID) - 1;
+		if (left > 0)
+			newsNums[targetID] = left;
+		else
+			newsNums.Remove(targetID);
 	}
 
 	/// <summary>
